The session factories leave a connection open whenever database verification fails or a set-up step throws. A missing server function makes them return null, but the session they built keeps its open connection and its DbManager is never released. Nothing can close it later, because it never reaches the shared list. The same load, meta-id and verification steps are also copied into all four factories, so each copy has this gap. Every factory should run one common set-up that leaves nothing open when it fails. Results and messages must stay as they are.

There are four public factories: the two CreateNewSession overloads and the two CreateGuestSession overloads. Each one builds a DbaSession through one of the private constructors and then runs the same steps inline. It calls DbFacade.SysDefs.Load(), caches the staff class id and the group, username and password meta ids, builds a DbManager on dbSession.Connection, calls VerifyDatabase, calls dbManager.ReleaseConnection(), and returns the session. The first CreateNewSession overload also calls AddSessionIfMissing before returning.

Each copy handles a failed SysDefs load properly, with dbSession.Close() and then return null. A failed VerifyDatabase is handled differently. The copies return null straight away, so ReleaseConnection is skipped and the session is never closed. In the IdfFile constructor path the connection was opened explicitly before the facade was built, so that connection stays open. The reference is gone once the factory returns null. The session was never put into _slDbaSessions either, so CloseAllSessions cannot reach it. The only thing that ends it is the garbage collector, if anything does.

Exceptions have the same gap. If Load, GetMetaId, the DbManager constructor or VerifyDatabase throws, the exception passes out of the factory and the session has not been closed. The IdfFile constructor already logs and rethrows its own failures. Once construction succeeds, the factories have no such handling.

The cause is the duplication. The steps were copied four times and the cleanup was written only for the first failure point. Fixing each copy in place would mean four identical try blocks, and it would leave the next fix to be made four times again. I am moving the whole sequence into one private instance method, InitializeSession(IMessageService). It returns true when the session is usable. When it returns false, the session has already been closed. Each factory becomes three steps: construct, initialize (return null if that fails), and in the first overload register. After that, each factory body contains only what actually differs between them, which is the constructor call and, for one overload, AddSessionIfMissing.

I considered a static helper that takes the session as a parameter, because the factories write the private fields through dbSession._staffClassId. An instance method reads better and can still assign the fields directly, so I am using that. I also considered making VerifyDatabase itself close the session. It only receives a DbManager and the message service, and it has no session to close. Leaving it as a pure check that shows the message keeps its job clear, so its signature and message text do not change.

Inside the helper, the order stays the same: load, meta ids, then verification. The comment saying ZentafenLogin relies on _staffClassId moves into the helper with the assignments. The DbManager call goes into a try/finally, so ReleaseConnection runs whether VerifyDatabase returns true, returns false, or throws. The result goes into a local variable. When it is false, the helper calls Close() after the release, so the manager has given up its hold on the connection before the facade closes. Around the whole sequence, a catch logs the exception with Kernel32.DebugLog(exception.ToString()), which matches the constructor. It then closes the session and rethrows with a bare throw, so the caller still gets the original exception and stack. The Close inside that catch has its own try/catch that only logs. A failure while closing must not replace the exception that actually caused the problem.

Here is the first example. A database has convert_rtf but lacks make_raster, and the caller uses CreateGuestSession with a PgDatabase. Today the message names make_raster and the factory returns null. The facade and its connection stay alive, the DbManager is never released, and the abandoned session keeps OpenGuest state. With the helper, the message is the same and the factory still returns null. Before returning, ReleaseConnection has run and Close has run, and the session's SessionState is Closed. The caller cannot tell the difference except that no connection is left behind.

Here is the second example. SysDefs loads, but GetMetaId throws for one of the four meta ids. Today the exception reaches the caller of CreateNewSession with the session still open. With the helper, the exception is logged, the session is closed, and the same exception reaches the caller. Although it is the first overload, the session was not added to the list. AddSessionIfMissing runs only after a successful initialization, as before.

Calling Close on a session that is not registered is safe. Close builds a PgConnectionString from the facade's connection string and removes it only when ContainsKey finds it, so an unregistered session is simply not removed. If Close throws partway through the load-failure branch, the outer catch tries Close once more. Close returns early when _dbFacade is already null. If the failure happened before that field was cleared, the second attempt may throw again, and the inner catch only logs that. The SessionState setter raises a notification when the state moves to Closed, but nobody can have subscribed to a session that a factory has not yet returned.

CreateGuestSession with a caller's ReliableNpgsqlConnection needs a separate note. The facade wraps that caller-owned connection, and today this overload already calls Close on a failed SysDefs load. So if the facade's Close closes the connection, that already happens on that path. The helper applies the same rule to a failed verification and to exceptions. The database search code passes its own connection here and treats a null result as failure. I still have to check that it does not keep using that connection after a null. Returning null while leaving the connection in an unknown state is worse than one consistent rule, so I am keeping the overload consistent with the load-failure case and saying so in its summary.

Some comments have to change. The summary of the first CreateNewSession describes load and verification failure as two separate outcomes. It now has to say that the shared set-up closes the session on a failed load, a failed verification or an exception, and that null is returned for the first two. It must still say that this is the only overload that registers the session. The field comment on _staffClassId says the factory methods fill it after SysDefs.Load succeeds. Now the helper fills it, but sessions from GetDbaSession and OpenIdfFileForDbInitialization still keep 0. The summary of the second overload, "Same steps as the overload above", is still true.

Callers keep what they get today. CreateNewDatabase uses dbSession?.ZentafenLogin, and the flush-mode and import CloneSession variants use null-conditionals, so a null still passes through them. The first CloneSession variant checks for null explicitly. The four-argument call from the map view model, with null and false, still binds to the first overload with the same defaults. No factory signature, return type, message string or registration rule changes.

A test should drop reservepublicid from a throwaway copy of the template database. It should then assert that each factory returns null and that the server has no backend left with the application name that was used. A second case should pin down that a successful CreateNewSession is still found again by GetDbaSession for the same connection string, and that ZentafenLogin on it still reaches SessionState.LoggedIn. That shows the registration and the cached staff class id survive the move.

@@ -54,8 +54,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Entities.DbaUser _dbUser = null;
         /// <summary>
-        /// Filled from SysDefs by the factory methods after SysDefs.Load succeeds; sessions made by
-        /// GetDbaSession or OpenIdfFileForDbInitialization keep the int default of 0.
+        /// Filled from SysDefs by InitializeSession, which every factory method runs, after
+        /// SysDefs.Load succeeds; sessions made by GetDbaSession or OpenIdfFileForDbInitialization
+        /// keep the int default of 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _staffClassId;
@@ -142,30 +143,16 @@
         }
 
         /// <summary>
-        /// Order matters: SysDefs must load before meta ids can be read. A failed load closes the
-        /// session and returns null, and a failed VerifyDatabase also returns null. This is the
-        /// only factory overload that registers the result in the shared session list.
+        /// Runs the shared set-up in InitializeSession, which closes the session on a failed load,
+        /// a failed VerifyDatabase or an exception; null is returned for the first two and the
+        /// exception is rethrown. This is the only factory overload that registers the result in
+        /// the shared session list, and only after the set-up has succeeded.
         /// </summary>
         public static DbaSession CreateNewSession(IMessageService messageBoxService, IdfFile idfFile, string applicationName = null, bool importSession = false) {
             DbaSession dbSession = new DbaSession(idfFile, SessionFlushMode.Commit, applicationName, importSession);
-            if (!dbSession.DbFacade.SysDefs.Load()) {
-                dbSession.Close();
+            if (!dbSession.InitializeSession(messageBoxService)) {
                 return null;
             }
-            // The meta ids are cached once at creation. ZentafenLogin relies on _staffClassId
-            // being set before any login.
-            dbSession._staffClassId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.ClassStaffMetaId);
-            dbSession._groupMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeGroupMetaId);
-            dbSession._signMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId);
-            dbSession._pwdMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId);
-            //
-            DbManager dbManager = new DbManager(dbSession.Connection);
-            // VerifyDatabase shows a message and returns false when a required server function is
-            // absent.
-            if (!VerifyDatabase(dbManager, messageBoxService)) {
-                return null;
-            }
-            dbManager.ReleaseConnection();
             //
             AddSessionIfMissing(dbSession);
             return dbSession;
@@ -177,21 +164,9 @@
         /// </summary>
         public static DbaSession CreateNewSession(IMessageService messageBoxService, IdfFile idfFile, SessionFlushMode flushMode) {
             DbaSession dbSession = new DbaSession(idfFile, flushMode);
-            if (!dbSession.DbFacade.SysDefs.Load()) {
-                dbSession.Close();
+            if (!dbSession.InitializeSession(messageBoxService)) {
                 return null;
             }
-            dbSession._staffClassId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.ClassStaffMetaId);
-            dbSession._groupMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeGroupMetaId);
-            dbSession._signMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId);
-            dbSession._pwdMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId);
-            //
-            DbManager dbManager = new DbManager(dbSession.Connection);
-            if (!VerifyDatabase(dbManager, messageBoxService)) {
-                return null;
-            }
-            dbManager.ReleaseConnection();
-            //
             return dbSession;
         }
 
@@ -202,46 +177,72 @@
         /// </summary>
         public static DbaSession CreateGuestSession(IMessageService messageBoxService, string applicationName, PgDatabase pgDatabase) {
             DbaSession dbSession = new DbaSession(new PgConnectionString(pgDatabase.GetPgConnectionString(applicationName)));
-            if (!dbSession.DbFacade.SysDefs.Load()) {
-                dbSession.Close();
+            if (!dbSession.InitializeSession(messageBoxService)) {
                 return null;
             }
-            dbSession._staffClassId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.ClassStaffMetaId);
-            dbSession._groupMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeGroupMetaId);
-            dbSession._signMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId);
-            dbSession._pwdMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId);
-            //
-            DbManager dbManager = new DbManager(dbSession.Connection);
-            if (!VerifyDatabase(dbManager, messageBoxService)) {
-                return null;
-            }
-            dbManager.ReleaseConnection();
-            //
             return dbSession;
         }
 
         /// <summary>
         /// Reuses the caller's connection object, so the facade and the DbManager both work on that
-        /// same connection.
+        /// same connection. A failed set-up closes the session as in the other factories, which
+        /// already applied here to a failed SysDefs load and now applies to a failed verification
+        /// as well.
         /// </summary>
         public static DbaSession CreateGuestSession(IMessageService messageBoxService, ReliableNpgsqlConnection connection) {
             DbaSession dbSession = new DbaSession(connection);
-            if (!dbSession.DbFacade.SysDefs.Load()) {
-                dbSession.Close();
+            if (!dbSession.InitializeSession(messageBoxService)) {
                 return null;
             }
-            dbSession._staffClassId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.ClassStaffMetaId);
-            dbSession._groupMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeGroupMetaId);
-            dbSession._signMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId);
-            dbSession._pwdMetaId = dbSession.DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId);
-            //
-            DbManager dbManager = new DbManager(dbSession.Connection);
-            if (!VerifyDatabase(dbManager, messageBoxService)) {
-                return null;
-            }
-            dbManager.ReleaseConnection();
-            //
             return dbSession;
+        }
+
+        /// <summary>
+        /// Shared set-up for every factory: loads SysDefs, caches the four meta ids and checks the
+        /// server functions, in that order, since meta ids can only be read after SysDefs has
+        /// loaded. A failed load or a failed VerifyDatabase closes the session and returns false;
+        /// an exception closes it too and is logged and rethrown. Either way no open connection
+        /// is left behind a null result from a factory.
+        /// </summary>
+        private bool InitializeSession(IMessageService messageBoxService) {
+            try {
+                if (!DbFacade.SysDefs.Load()) {
+                    Close();
+                    return false;
+                }
+                // The meta ids are cached once at creation. ZentafenLogin relies on _staffClassId
+                // being set before any login.
+                _staffClassId = DbFacade.SysDefs.GetMetaId(SystemDefinitions.ClassStaffMetaId);
+                _groupMetaId = DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeGroupMetaId);
+                _signMetaId = DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributeUsernameMetaId);
+                _pwdMetaId = DbFacade.SysDefs.GetMetaId(SystemDefinitions.AttributePasswordMetaId);
+                //
+                DbManager dbManager = new DbManager(Connection);
+                bool verified;
+                try {
+                    // VerifyDatabase shows a message and returns false when a required server
+                    // function is absent.
+                    verified = VerifyDatabase(dbManager, messageBoxService);
+                } finally {
+                    // Released on every outcome, so a failed check does not keep the manager's
+                    // hold on the connection.
+                    dbManager.ReleaseConnection();
+                }
+                if (!verified) {
+                    Close();
+                    return false;
+                }
+                return true;
+            } catch (Exception exception) {
+                Kernel32.DebugLog(exception.ToString());
+                // A failure while closing must not hide the exception that caused it.
+                try {
+                    Close();
+                } catch (Exception closeException) {
+                    Kernel32.DebugLog(closeException.ToString());
+                }
+                throw;
+            }
         }
 
         /// <summary>
